Resolving which physical disk sits behind a volume only works for the simplest layout. The disk-extent query uses a buffer sized for the declared structure. A volume with more extents than that buffer holds therefore fails with ERROR_MORE_DATA, even when every extent is on the same disk. Only the first extent's disk is ever looked at, and the empty-list check does not rely on the count the driver reports.

The lookup should read every extent and succeed when they all share one disk. It should refuse a volume spread over several disks with the empty-extent reason and code 0, instead of a raw 000000EA failure.

The disk number that PhysicalDriveOpen turns into a \\.\PhysicalDriveN path comes from GetDriveNumverV. That method allocates an unmanaged buffer of exactly Marshal.SizeOf(VOLUME_DISK_EXTENTS) bytes and issues IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS on HandleV. On success it marshals the buffer back into the structure and takes Extents[0].DiskNumber. On failure it throws with the _2 reason and whatever code GetLastWin32Error returned.

The structure is declared elsewhere. Its Extents member is probably a fixed-length marshalled array, because PtrToStructure can only produce an array whose length comes from the declaration. That has two consequences. First, the Extents.Length == 0 test can probably never fire: the array has its declared length whatever NumberOfDiskExtents the driver wrote, so an empty extent list would pass and yield whatever DiskNumber happens to sit in the buffer. Second, the buffer is sized for that declared number of extents, most likely one.

The driver reports a volume with more extents than fit by failing with ERROR_MORE_DATA. It still writes the true count into the leading DWORD. Today that failure goes straight to the _2 reason with code 000000EA. So a volume made of two extents on the same disk cannot be opened at all, although reading raw pages from that one disk would be perfectly sound.

The other case is a volume whose extents lie on different disks, such as a spanned or striped dynamic volume. Whether the code fails or picks the first disk depends only on how many extents the declared structure happens to hold. If it picks the first disk, the raw page offsets that SetFilePointerEx and ReadFile use would land on a disk that holds only part of the volume. Whether the code fails at all is an accident of buffer size, not a decision.

I want the lookup to work from what the driver actually reports. It should read NumberOfDiskExtents itself and walk every DISK_EXTENT. When the first query fails with ERROR_MORE_DATA, it should grow the buffer to the reported count and ask once more. It should return a disk number only when every extent names the same disk.

The native layout is fixed by the platform headers. A DWORD count is followed by padding to eight bytes, because DISK_EXTENT contains LARGE_INTEGERs. Each DISK_EXTENT is a DWORD DiskNumber, padding, then two LARGE_INTEGERs, 24 bytes in all, with DiskNumber at offset 0. I read these with Marshal.ReadInt32 at fixed offsets rather than through the managed structure. The point is to escape the declared array length, and changing that declaration is outside this file and might affect other users of the type. The managed structure is still used for the size of the first buffer, so the common single-extent case issues exactly the same call as today.

The alternative the code hints at is to keep PtrToStructure and only add a retry. That cannot work: the larger buffer would be marshalled into the same fixed-length array and the extra extents would be dropped again. I also considered always allocating a generous buffer up front. That guesses at a limit the driver already tells us, so the two-step query is the better fit.

To keep GetDriveNumverV readable, the DeviceIoControl call moves into a small private method, QueryDiskExtents. It keeps the file's pattern of clearing Win32LastError, calling, and capturing GetLastWin32Error immediately. It returns true on success, returns false only for ERROR_MORE_DATA (0xEA, declared locally because I cannot rely on Win32Import having it), and otherwise logs and throws the _2 reason exactly as before. The parsing and the same-disk check move into a second private method, ReadSingleDiskNumber, placed near GetStartPoint.

On edge cases: the count returned with ERROR_MORE_DATA is checked before sizing. A non-positive count, or one so large that header plus extents would overflow an int, is reported as the _2 failure carrying 0xEA. The extent list might grow between the two queries, for example if the volume is extended meanwhile. A second ERROR_MORE_DATA is then reported as the same _2 failure rather than retried in a loop.

When the buffer is replaced, ptr is set to IntPtr.Zero between FreeHGlobal and AllocHGlobal, and the finally block frees only a non-zero pointer. So a failing allocation cannot lead to a double free, and whichever buffer is current is still released when a query throws.

After a successful query, ReadSingleDiskNumber also rejects a count that is zero or does not fit the buffer it was given. That gives the empty-list case a real test, reported as before with the _1 reason and Win32LastError 0. The driver only succeeds when the buffer holds the whole list, so this bound cannot reject a valid reply. It only guards against reading past the allocation.

Extents on different disks are refused with the same _1 reason and code 0. ErrorReason is defined elsewhere and I do not want to add a value to a shared enum from here. _1 already means the extent list gives no usable disk, and code 0 matches the existing convention for conditions that are not system errors. ReadSDSigunatureCommand copies Reason and Win32LastError into its result, so callers will now see _1/0 for such a volume instead of _2/000000EA. That is the intended difference, and the task says so. A mirrored volume is refused too, although either disk would hold the data. The extent list does not distinguish mirrors from spans, so refusing is the safe choice.

Comments that would become false need mending. The file header and PhysicalDriveOpen should say the disk holds every extent of the volume. The old remark that a volume on several disks maps to the first disk goes away with the method body. The SystemAPIException summary should list the multi-disk case alongside the empty extent list as a code-0 condition.

Concrete examples. Take a simple volume on disk 2 with one extent. Today the first query succeeds and "2" is returned. Under the new lines the same single query succeeds, the count reads 1, and "2" is returned, so the common path is unchanged. Take a volume with two extents, both on disk 1. Today, assuming a one-extent structure, the query fails and _2 is thrown with 000000EA. Under the new lines, the count 2 is read back, the buffer is regrown to 8 + 2 × 24 = 56 bytes, the second query succeeds, and "1" is returned. Take a volume spanned over disks 1 and 3. Under the new lines it is regrown the same way, found to disagree at the second extent, and refused with _1 and code 0.

A test should pin down each of these. It should check that a single-extent volume still opens. It should check that a multi-extent volume on one disk now opens on that disk. It should check that a multi-disk volume yields _1 with code 0. It should also check that a second ERROR_MORE_DATA yields _2 with 000000EA and frees the buffer.

@@ -1,7 +1,10 @@
 /*
  * Thin layer over Win32 calls for raw disk access. HandleV holds the volume opened by VolumeOpen,
  * and HandleP the physical disk behind it, opened by PhysicalDriveOpen after asking the volume for
- * its disk extents. Locking goes through HandleV; seeking and reading go through HandleP. Each
+ * its disk extents. Every extent is read, growing the query buffer when the volume reports more
+ * than it holds, and a volume whose extents lie on more than one disk is refused, since raw page
+ * offsets on a single disk would not cover it. Locking goes through HandleV; seeking and reading
+ * go through HandleP. Each
  * wrapper clears Win32LastError, calls the API and captures Marshal.GetLastWin32Error at once. It
  * resets the code to 0 on success, or logs a warning and throws SystemAPIException with a reason
  * naming the failed call.
@@ -34,6 +37,20 @@
         protected IntPtr HandleV = IntPtr.Zero;
 
         /// <summary>
+        /// ERROR_MORE_DATA: IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS fails with it when the volume has
+        /// more extents than the output buffer holds; the extent count is still written.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 0xEA;
+
+        /// <summary>
+        /// Native VOLUME_DISK_EXTENTS layout: a DWORD count padded to 8 bytes, then DISK_EXTENT
+        /// entries of 24 bytes each, with DiskNumber at the start of every entry.
+        /// </summary>
+        private const int DiskExtentsHeaderSize = 8;
+
+        private const int DiskExtentSize = 24;
+
+        /// <summary>
         /// ボリューム(ex. Globalt\E:)
         /// </summary>
         /// <param name="drive"></param>
@@ -98,7 +115,9 @@
             string FindPath = "\\\\.\\PhysicalDrive";
             string number = "";
             // The disk number comes from the volume handle, so VolumeOpen must have succeeded
-            // first. A number of 2 gives \\.\PhysicalDrive2.
+            // first. It is the one disk holding every extent of the volume; a volume spread over
+            // several disks throws before any path is built. A number of 2 gives
+            // \\.\PhysicalDrive2.
             GetDriveNumverV(ref number);
             FindPath = FindPath + number;
 
@@ -136,50 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one physical disk holding every extent of the volume opened by VolumeOpen.
+        /// </summary>
         /// <param name="deviceNumber"></param>
         protected void GetDriveNumverV(ref string deviceNumber)
         {
-            int read = 0;
             Win32Import.VOLUME_DISK_EXTENTS volume_disk_extents = new Win32Import.VOLUME_DISK_EXTENTS();
 
-            // The output buffer is exactly the marshalled size of VOLUME_DISK_EXTENTS. It is
-            // allocated unmanaged and freed in the finally block even when the call throws.
+            // The first query uses the marshalled size of VOLUME_DISK_EXTENTS. When the volume has
+            // more extents than that holds, the reported count sizes a second buffer and the query
+            // is made once more. The current buffer is freed in the finally block even when a
+            // call throws.
             int stru_size = Marshal.SizeOf(volume_disk_extents);
             IntPtr ptr = Marshal.AllocHGlobal(stru_size);
 
             try
             {
-                // エラーコードクリア
-                Win32LastError = 0;
-
-                // DeviceIoControl()
-                var getResult = Win32Import.DeviceIoControl(HandleV, Win32Import.IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
-                    IntPtr.Zero, 0, ptr, (uint)stru_size, ref read, IntPtr.Zero);
-
-                // エラーコードを自分で取得する。
-                Win32LastError = Marshal.GetLastWin32Error();
-
-                // On success the buffer is marshalled back to the structure. Only the first
-                // extent's DiskNumber is used, so a volume listed on several disks maps to the
-                // first one.
-                if (getResult)
-                {
-                    Win32LastError = 0;
-                    volume_disk_extents = (Win32Import.VOLUME_DISK_EXTENTS)Marshal.PtrToStructure(ptr, typeof(Win32Import.VOLUME_DISK_EXTENTS));
-                    // An empty extent array is reported with the _1 reason and Win32LastError 0,
-                    // distinct from a failed call (_2) that carries the system code.
-                    if (volume_disk_extents.Extents.Length == 0)
+                if (!QueryDiskExtents(ptr, stru_size))
+                {
+                    int count = Marshal.ReadInt32(ptr, 0);
+
+                    // A count that is not positive or cannot be sized is reported as the failed
+                    // call it came from, carrying ERROR_MORE_DATA.
+                    if (count <= 0 || count > (int.MaxValue - DiskExtentsHeaderSize) / DiskExtentSize)
                     {
-                        TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS1 Error");
-                        throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_1, Win32LastError);
+                        TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS2 Error : ", Win32LastError.ToString("X8"));
+                        throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2, Win32LastError);
                     }
-                    deviceNumber = volume_disk_extents.Extents[0].DiskNumber.ToString();
-                }
-                else
-                {
-                    TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS2 Error : ", Win32LastError.ToString("X8"));
-                    throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2, Win32LastError);
-                }
+
+                    Marshal.FreeHGlobal(ptr);
+                    ptr = IntPtr.Zero;
+                    stru_size = DiskExtentsHeaderSize + count * DiskExtentSize;
+                    ptr = Marshal.AllocHGlobal(stru_size);
+
+                    // The extent list may have grown between the two queries; a second
+                    // ERROR_MORE_DATA is reported rather than chased.
+                    if (!QueryDiskExtents(ptr, stru_size))
+                    {
+                        TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS2 Error : ", Win32LastError.ToString("X8"));
+                        throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2, Win32LastError);
+                    }
+                }
+
+                deviceNumber = ReadSingleDiskNumber(ptr, stru_size).ToString();
             }
             catch
             {
@@ -190,12 +209,49 @@
                 try
                 {
                     // Wrapped so an error while freeing cannot replace an exception already
-                    // leaving the try block.
-                    Marshal.FreeHGlobal(ptr);
+                    // leaving the try block. ptr is zero only while the buffer is being replaced.
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(ptr);
+                    }
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Issues IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS on HandleV into the given buffer. Returns
+        /// false only for ERROR_MORE_DATA, which leaves the extent count in the buffer; any other
+        /// failure throws with the _2 reason and the system code.
+        /// </summary>
+        private bool QueryDiskExtents(IntPtr buffer, int size)
+        {
+            int read = 0;
+
+            // エラーコードクリア
+            Win32LastError = 0;
+
+            // DeviceIoControl()
+            var getResult = Win32Import.DeviceIoControl(HandleV, Win32Import.IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
+                IntPtr.Zero, 0, buffer, (uint)size, ref read, IntPtr.Zero);
+
+            // エラーコードを自分で取得する。
+            Win32LastError = Marshal.GetLastWin32Error();
+
+            if (getResult)
+            {
+                Win32LastError = 0;
+                return true;
+            }
+
+            if (Win32LastError == ERROR_MORE_DATA)
+            {
+                return false;
+            }
+
+            TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS2 Error : ", Win32LastError.ToString("X8"));
+            throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2, Win32LastError);
         }
 
         /// <summary>
@@ -423,6 +479,39 @@
         }
 
         /// <summary>
+        /// Reads the extent list a successful query left in the buffer and returns the disk number
+        /// shared by every extent. An empty list, a count the buffer cannot hold, or extents on
+        /// different disks throw with the _1 reason and Win32LastError 0.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private uint ReadSingleDiskNumber(IntPtr buffer, int size)
+        {
+            int count = Marshal.ReadInt32(buffer, 0);
+
+            if (count <= 0 || count > (size - DiskExtentsHeaderSize) / DiskExtentSize)
+            {
+                TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS1 Error");
+                throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_1, Win32LastError);
+            }
+
+            uint diskNumber = (uint)Marshal.ReadInt32(buffer, DiskExtentsHeaderSize);
+
+            for (int i = 1; i < count; i++)
+            {
+                uint other = (uint)Marshal.ReadInt32(buffer, DiskExtentsHeaderSize + i * DiskExtentSize);
+                if (other != diskNumber)
+                {
+                    TraceLib.Warn("SystemAPI IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS1 Error : ", diskNumber.ToString(), other.ToString());
+                    throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_1, Win32LastError);
+                }
+            }
+
+            return diskNumber;
+        }
+
+        /// <summary>
         /// Signal from _ioctl that carries no code of its own; callers read Win32LastError instead.
         /// </summary>
         private class DeviceIoControlException : Exception
@@ -445,8 +534,8 @@
 
     /// <summary>
     /// Thrown by every wrapper, carrying which call failed and the Win32 error code captured at
-    /// that moment. The code is 0 where no system error applies, such as an empty extent list or a
-    /// short read.
+    /// that moment. The code is 0 where no system error applies, such as an empty extent list, a
+    /// volume whose extents lie on more than one disk, or a short read.
     /// </summary>
     class SystemAPIException : Exception
     {
